Global values are shared by key, so writing `Data` through one handle changes what every other handle with that key reads. Nothing lets the other holders find out when that happens. A UI element showing a score, for example, has to poll every frame to notice a new value.

I want to subscribe to changes of a keyed value and be called with the old and new value whenever any handle writes a different value. I also want to unsubscribe, and to write a value quietly without notifying anyone, for example when loading saved state. A subscriber tied to the current scene should be dropped automatically when the scene ends, even if the value itself is static.

A `Global_Value<T>` handle holds a reference to a `Data_One<T>` entry found or created by key in `Global_Value_Manager.Datas`. Its `Data` property reads the entry's field, and the setter assigns `h_Data.Data = value`. Every handle with the same key shares that one entry, so a write from anywhere is visible everywhere. The only way to learn about it, though, is to read again and compare. There is no hook at the point where the value changes, and that point is the single setter line.

The natural place to add notification is the entry, not the handle. Each handle is a separate object, but all handles for a key end up on the same `Data_One<T>`. If listeners lived on the handle, a listener on handle B would never hear a write through handle A. So the entry gets a listener list and a `Set` method that stores the value and calls the listeners. The handle's setter calls `h_Data.Set(value)` instead of assigning the field.

I keep the public `Data` field on `Data_One<T1>` as it is. Other code may write it directly, and renaming or hiding it is not compatible. Such a direct write simply does not notify. I document that on `Set`, and I reuse it on purpose: the quiet write the task asks for is a handle method that assigns `h_Data.Data` directly.

The callback type is a delegate declared on `Global_Value<T>` that takes the key, the value before and the value after. This follows the file's habit of naming its own delegates, as it does with `Del_SceneEnd` and `Del_createValue`. Passing the key lets one method serve several keys. The entry is a `Data_One<T1>` nested inside `Global_Value<T>`, so it refers to the type as `Global_Value<T1>.Del_Changed`. That lines up because `get_Global_Pointer_Absolute<T>` always builds `Global_Value<T>.Data_One<T>`, so the two type parameters are the same in practice.

Notification fires only when the value actually differs, using `EqualityComparer<T1>.Default`. `System.Collections.Generic` is already imported, so this needs no new import. Firing on every assignment would make a handle that writes the same number each frame call its listeners every frame, which defeats the purpose.

Take a static key "hp" created with 0, handle A writing and handle B listening. Today, after `A.Data = 10`, B reads 10 on its next poll and nothing else happens. With the change, B's listener is called once with ("hp", 0, 10). A second `A.Data = 10` stores 10 again and calls nothing. `A.Set_Silent(20)` stores 20 and calls nothing. A later `A.Data = 30` calls the listener with ("hp", 20, 30), because the quiet write really did change the stored value.

Listeners run in registration order, like `Picnic.EndMethodList`. Adding a method that is already registered is ignored, the same rule `Add_EndMethod` applies to keys. Re-entrancy needs care: a listener may remove itself or another listener, or add one, while the list is being walked. I walk a copy of the list and, before each call, check that the entry is still in the live list. A listener removed earlier in the same round is therefore skipped, and one added during the round waits for the next change.

A listener that writes the value again starts a nested round. The outer round then keeps passing its own before and after values to the remaining listeners. I accept that rather than adding a recursion guard that would silently drop the nested notification. If a listener throws, the exception propagates to the writer. The value is already stored at that point, and the remaining listeners are not called.

Scene lifetime is the other half. The file already has a mechanism: `EndScene.Reg_EndScene` registers `Scene_EndMethod` under the key "Global_Value_EndScene" on the current Picnic host. When that host is destroyed, `Scene_EndMethod` walks `Datas` backwards and removes every entry whose `IsScene()` is true. For a scene-only value, its listeners disappear along with the entry. A static value stays, so a listener belonging to a scene object would outlive that object and keep being called. So adding a listener takes a flag that marks it as scene-only. In the `else` branch of the scene-end walk, each surviving entry drops its scene-only listeners.

The walk sees entries only as `Data_One_Marker`, which cannot reach a typed listener list. I could add the cleanup method to `Data_One_Marker`, but it is a public interface other code may implement, and adding a member would break such implementers. Instead I add a second small interface, `Listener_Owner`, that `Data_One` implements. The walk uses an `as` cast and skips entries that do not implement it.

`EndScene` is a private nested class, so `Global_Value<T>` cannot call `Reg_EndScene` itself. I add a public static `Reg_SceneCleanup` on the manager that forwards to it. Adding a scene-only listener calls it. Like creating a scene-only value, this reads `Picnic.My` and so may create a host. Because `Add_EndMethod` ignores a key that is already registered, this adds at most one callback per host. It also means that if other code has already registered some different method under "Global_Value_EndScene", that method blocks ours. That is the existing rule, but a test that registers that key by hand should keep it in mind.

Take the scene-end case with two entries. "hp" is static and has one plain listener and one scene-only listener. "wave" is scene-only and has one listener. Today, destroying the host removes "wave" and leaves "hp" untouched, with every listener it holds. With the change, "wave" is removed the same way, and "hp" stays but keeps only its plain listener. A handle created before the scene ended still points at the removed "wave" entry. It keeps its old listeners and diverges from any new "wave" entry. That stale-handle behaviour is the same for the data as it is today, and I do not change it here.

For diagnosing listener leaks I add a `getListenerString` to the manager's `Debug` class that lists each key with its listener count. The existing `getString` text stays exactly as it is, since tests or overlays may compare it. The comment on `Creator` needs a correction: if the creator stops, the listener methods and `Set_Silent` throw `NullReferenceException` just like `Data`, because all of them go through `h_Data`. The file header and the `Global_Value` summary also gain a sentence about listeners, and the comment in `Scene_EndMethod` is updated, since static values no longer stay completely unchanged there.

Tests should pin down several things:
- A listener on one handle hears a write through another handle, with the right key, old and new values.
- Writing an equal value calls nothing, and `Set_Silent` calls nothing.
- Registering the same method twice calls it once, and removal returns true, then false.
- A listener that removes a later listener during a round prevents that later call.
- After `Scene_EndMethod`, a static entry keeps its plain listener and loses its scene-only one.
- A scene-only listener registers "Global_Value_EndScene" on the host even when every value involved is static.

@@ -4,7 +4,9 @@
  * values, where every handle with the same key shares one entry. testInterface draws on-screen
  * controls for Time.timeScale. Scene-only values are cleared through Picnic: creating one
  * registers a cleanup callback, and when the Picnic object is destroyed, such as when its scene is
- * unloaded, that callback drops every scene-only entry.
+ * unloaded, that callback drops every scene-only entry. Handles can also register change listeners
+ * on their entry; listeners registered only for the scene are dropped by the same callback, while
+ * the static values that held them remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,14 +110,28 @@
 {
     /// <summary>
     /// A typed handle onto a shared entry in Global_Value_Manager.Datas; reading or writing Data
-    /// changes the entry seen by every handle with the same key.
+    /// changes the entry seen by every handle with the same key. Listeners added through any handle
+    /// are called when a different value is written through any handle with that key.
     /// </summary>
     public class Global_Value<T>
     {
-        public class Data_One<T1>:Global_Value_Manager.Data_One_Marker
+        public class Data_One<T1>:Global_Value_Manager.Data_One_Marker, Global_Value_Manager.Listener_Owner
         {
             public string Key; public bool isScene;
             public T1 Data = default(T1);
+
+            class Listener_Infor
+            {
+                public Global_Value<T1>.Del_Changed method;
+                public bool isSceneOnly;
+                public Listener_Infor(Global_Value<T1>.Del_Changed _method, bool _isSceneOnly)
+                {
+                    this.method = _method;
+                    this.isSceneOnly = _isSceneOnly;
+                }
+            }
+            // Called in registration order by Set.
+            List<Listener_Infor> Listeners = new List<Listener_Infor>();
             
             public Data_One(string _Key, T1 _Data, bool _isScene) {
                 this.Key = _Key;
@@ -137,10 +153,84 @@
             {
                 return this.Key;
             }
+
+            /// <summary>
+            /// Stores the value and, when it differs from the old one by EqualityComparer, calls
+            /// every listener in registration order with the key, the old and the new value.
+            /// Writing the Data field directly stores without calling them.
+            /// </summary>
+            public void Set(T1 _value)
+            {
+                T1 before = this.Data;
+                this.Data = _value;
+
+                if (EqualityComparer<T1>.Default.Equals(before, _value))
+                    return;
+
+                // A copy is walked so listeners may add or remove listeners: one removed during
+                // this round is skipped, one added during it waits for the next change. A listener
+                // that writes the value again starts a new round before this one ends.
+                List<Listener_Infor> snapshot = new List<Listener_Infor>(this.Listeners);
+                for (int one = 0; one < snapshot.Count; one++)
+                {
+                    Listener_Infor oneInfor = snapshot[one];
+                    if (this.Listeners.Contains(oneInfor))
+                        oneInfor.method(this.Key, before, _value);
+                }
+            }
+
+            /// <summary>
+            /// A null method or one already listening is ignored, keeping its first scene flag.
+            /// </summary>
+            public void Add_Listener(Global_Value<T1>.Del_Changed _method, bool _isSceneOnly)
+            {
+                if (_method == null)
+                    return;
+
+                for (int one = 0; one < this.Listeners.Count; one++)
+                {
+                    if (this.Listeners[one].method == _method)
+                        return;
+                }
+
+                this.Listeners.Add(new Listener_Infor(_method, _isSceneOnly));
+            }
+
+            public bool Remove_Listener(Global_Value<T1>.Del_Changed _method)
+            {
+                for (int one = 0; one < this.Listeners.Count; one++)
+                {
+                    if (this.Listeners[one].method == _method)
+                    {
+                        this.Listeners.RemoveAt(one);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Clear_SceneListeners()
+            {
+                for (int one = this.Listeners.Count - 1; one > -1; one--)
+                {
+                    if (this.Listeners[one].isSceneOnly)
+                        this.Listeners.RemoveAt(one);
+                }
+            }
+
+            public int ListenerCount()
+            {
+                return this.Listeners.Count;
+            }
         }
         // --------------------
+        /// <summary>
+        /// Receives the key, the value before the change and the value after it.
+        /// </summary>
+        public delegate void Del_Changed(string _key, T _before, T _after);
+
         Data_One<T> h_Data;
-        public T Data { get { return h_Data.Data; } set { h_Data.Data = value; } }
+        public T Data { get { return h_Data.Data; } set { h_Data.Set(value); } }
 
         private object BaseValue_at_Create;
 
@@ -166,8 +256,36 @@
         }
         
         /// <summary>
+        /// Calls _method after a different value is written through any handle with this key.
+        /// Adding a method that already listens is ignored. With _untilSceneEnd the method is
+        /// dropped when the Picnic host is destroyed, even if the value itself is static.
+        /// </summary>
+        public void Add_Listener(Del_Changed _method, bool _untilSceneEnd)
+        {
+            h_Data.Add_Listener(_method, _untilSceneEnd);
+            if (_untilSceneEnd && _method != null)
+                Global_Value_Manager.Reg_SceneCleanup();
+        }
+        /// <summary>
+        /// Returns false when the method was not listening on this key.
+        /// </summary>
+        public bool Remove_Listener(Del_Changed _method)
+        {
+            return h_Data.Remove_Listener(_method);
+        }
+        /// <summary>
+        /// Stores the value for every handle without calling any listener, for example to load
+        /// saved state.
+        /// </summary>
+        public void Set_Silent(T _value)
+        {
+            h_Data.Data = _value;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the key already holds another type. If the
-        /// creator stops, h_Data stays null and Data throws NullReferenceException.
+        /// creator stops, h_Data stays null and Data, the listener methods and Set_Silent throw
+        /// NullReferenceException.
         /// </summary>
         void Creator(string _key, bool _isSceneOnly, Global_Value_Manager.Del_createValue createValue)
         {
@@ -194,6 +312,16 @@
             string toDebugString(int _no);
             bool IsScene();
             string getKey();
+        }
+
+        /// <summary>
+        /// Implemented by entries that keep change listeners, so scene end can drop the listeners
+        /// registered only for the scene without knowing the value type.
+        /// </summary>
+        public interface Listener_Owner
+        {
+            void Clear_SceneListeners();
+            int ListenerCount();
         }
 
         public static List<Data_One_Marker> Datas = new List<Data_One_Marker>();
@@ -239,6 +367,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers the end-of-scene cleanup on the current Picnic host, creating the host if
+        /// needed.
+        /// </summary>
+        public static void Reg_SceneCleanup()
+        {
+            EndScene.Reg_EndScene();
+        }
+
         class EndScene
         {
             static string Key = "Global_Value_EndScene";
@@ -250,12 +387,18 @@
             public static void Scene_EndMethod()
             {
                 // Walks backward so removals do not shift unchecked entries; values stored without
-                // the scene flag stay.
+                // the scene flag stay, but lose the listeners registered only for the scene.
                 for (int oneInt = Datas.Count - 1; oneInt > -1; oneInt--)
                 {
                     Data_One_Marker one = Datas[oneInt];
                     if (one.IsScene())
                         Datas.RemoveAt(oneInt);
+                    else
+                    {
+                        Listener_Owner owner = one as Listener_Owner;
+                        if (owner != null)
+                            owner.Clear_SceneListeners();
+                    }
                 }
             }
         }
@@ -269,6 +412,24 @@
             {
                 GUI.Label(new Rect(0f, _height, Screen.width, Screen.height),
                     getString());
+            }
+
+            /// <summary>
+            /// Lists each entry's key with the number of change listeners it holds.
+            /// </summary>
+            public static string getListenerString()
+            {
+                string result = "Global Value Listeners : ";
+
+                for (int one = 0; one < Global_Value_Manager.Datas.Count; one++)
+                {
+                    Global_Value_Manager.Data_One_Marker oneData = Global_Value_Manager.Datas[one];
+                    Global_Value_Manager.Listener_Owner owner = oneData as Global_Value_Manager.Listener_Owner;
+                    int count = owner == null ? 0 : owner.ListenerCount();
+                    result += string.Format("\n\t{0} : {1}", oneData.getKey(), count);
+                }
+
+                return result;
             }
             
 			public static string getString()
